When a datagram does not get out, the UDP sender's debug log says little. Connect, send and close errors carry no host or port, a lost datagram's size is not given, and a failed send is logged only after the reconnect attempt. A one-off message that is skipped for its port or fails to go out leaves no line of its own.

Make the log show which destination failed, what was lost, the sender's state at that moment, the socket error code, how many sends failed in a row and when sending works again. Return values and reconnect behaviour must stay the same.

I start from what a reader of the log gets today. A connect failure is written as nothing but `e.ToString()`, with no hint that it comes from `UdpSender` other than the stack trace, and no host or port. Send and close failures have a short prefix but name no destination either. With more than one sender writing to the same log, nobody can tell which peer the line is about.

This matters because the log is close to the only witness. `SerialportUtil` keeps a `UdpSender` in a field and calls `send(bs, bs.Length)` and `send(result, result.Length)` as bare statements, so the -1 goes unread there. If the log does not explain a loss, nothing does.

The order in the catch of `send` is a second weakness. It calls `connect()` first and writes the send error afterwards. If the reconnect fails too, the log shows the connect error ahead of the send error that caused it, which reads backwards. If `connect()` itself ever throws, the send error is not written at all. By then the state has changed as well, so nothing recorded after that point can say whether the sender had been connected. I therefore write the cause first and reconnect second; `ret = -1` still follows `connect()`.

The state deserves its own words. A send can fail because there is no client, because the client exists but its connect failed, or on a connected client. Today the reader has to guess this from an exception type. A small `state()` helper derives one of three phrases from `mUdpClint` and `mConnect`, and `target()` joins host and port so that connect, send and close all name the destination the same way. For socket errors, `describe` puts `SocketErrorCode` and the number in front of the full exception text, which stays complete behind it.

Take a sender for host `h` and port 9000 on which `send` is called with 12 bytes before any connect. The exception is presumably a `NullReferenceException`, and the present line is "UdpSender send " plus that trace. The new line begins "UdpSender send h:9000 lost 12 bytes, no client, not connected or closed, failed in a row 1: " and then gives the same trace. If the reconnect succeeds, "UdpSender reconnect h:9000 done" follows. The call returns -1 both before and after. When the next send goes through, one line says that sending works again after 1 failed.

A second case is port 70000, which `Connect` should reject as out of range. Today the connect catch logs the bare exception and leaves open which sender has the bad setting. With the new text the line starts "UdpSender connect h:70000 error! " and the mistake is plain at once. A following send reports "client without destination", so it is clear that the earlier connect is to blame and not the network.

I considered logging only the first failure of a run to keep the volume down. I decided against it, because every failed send is a lost datagram and the present code logs each one. A counter, `mFailCount`, gives the length of the outage without hiding anything. It is reset only after a send with `ret >= 0`; I include zero because an empty datagram can legitimately report zero bytes. The success check stands after the try block, so writing the recovery line cannot be mistaken for a failed send. The counter steers nothing but log text, so an inexact count under concurrent use would do no harm to the sending itself.

`sendToUdp` has two blind spots. A port of zero or below returns without a word, which may well be a deliberate way to switch the output off, so I keep the return and add a debug line, not an error. The result of `sender.send` is also dropped. Since `send` catches its own exception and returns -1, the loss does not surface in `sendToUdp` as an exception. I check for a negative result and log the address, port and message text, so the lost message can be identified. The socket is still closed afterwards.

Cost is modest. A failed send that reconnects now writes two lines instead of one, recovery adds one, and each skipped one-off message adds one. All of it stays at debug level. I leave a failed reconnect to the line that `connect()` writes, so that it is not reported twice. Anyone who searches the log for the old bare texts should know that the wording after the prefixes changes.

A test should pin down that `send` before connect returns -1 and logs the cause ahead of the reconnect line, that a later good send returns its byte count and logs recovery once, and that a second good send logs nothing more. It should also check that `sendToUdp` with port 0 returns quietly apart from its debug line.

@@ -15,6 +15,8 @@
         private bool mConnect;
         private string mHost;
         private int mPort;
+        // Sends failed in a row, counted only for the log.
+        private int mFailCount;
         public UdpSender(string ip,int port)
         {
             mHost = ip;
@@ -47,7 +49,7 @@
             }
             catch(Exception e)
             {
-                LogUtil.log.Debug(e.ToString());
+                LogUtil.log.Debug("UdpSender connect " + target() + " error! " + describe(e));
                 mConnect = false;
             }
             
@@ -64,9 +66,24 @@
             }
             catch(Exception e)
             {
+                // The cause is logged first, before connect changes the client and its state.
+                mFailCount++;
+                LogUtil.log.Debug("UdpSender send " + target() + " lost " + length + " bytes, "
+                    + state() + ", failed in a row " + mFailCount + ": " + describe(e));
                 connect();
+                // A failed reconnect is already logged by connect.
+                if (mConnect)
+                {
+                    LogUtil.log.Debug("UdpSender reconnect " + target() + " done");
+                }
                 ret = -1;
-                LogUtil.log.Debug("UdpSender send " + e.ToString());
+            }
+            // Zero counts as success too: an empty datagram sends no bytes.
+            if (ret >= 0 && mFailCount > 0)
+            {
+                LogUtil.log.Debug("UdpSender send " + target() + " works again after "
+                    + mFailCount + " failed");
+                mFailCount = 0;
             }
             return ret;
         }
@@ -87,17 +104,45 @@
             }
             catch(Exception e)
             {
-                LogUtil.log.Debug("UdpSender close " + e.ToString());
+                LogUtil.log.Debug("UdpSender close " + target() + " error! " + describe(e));
             }
             mConnect = false;
+        }
+
+        // Names the destination in the log lines.
+        private string target()
+        {
+            return mHost + ":" + mPort;
+        }
+
+        // Tells a missing client from a failed connect and from an error on a working client.
+        private string state()
+        {
+            if (null == mUdpClint)
+            {
+                return "no client, not connected or closed";
+            }
+            return mConnect ? "connected" : "client without destination";
+        }
+
+        // Puts the socket error code, if there is one, ahead of the full exception text.
+        private static string describe(Exception e)
+        {
+            SocketException se = e as SocketException;
+            if (null != se)
+            {
+                return se.SocketErrorCode + " (" + se.ErrorCode + ") " + e.ToString();
+            }
+            return e.ToString();
         }
 
         public static void sendToUdp(string ip,int port, string strRes)
         {
             try {
-                // A port of zero or below is skipped silently.
+                // A port of zero or below is no error; the message is skipped with a debug line.
                 if(port <= 0)
                 {
+                    LogUtil.log.Debug("sendToUdp " + ip + " " + port + " skipped, port not above zero");
                     return;
                 }
 
@@ -106,7 +151,11 @@
                 // Each call opens and closes its own socket.
                 UdpSender sender = new UdpSender(ip,port);
                 sender.connect();
-                sender.send(result, result.Length);
+                if (sender.send(result, result.Length) < 0)
+                {
+                    // send catches its own errors, so the catch below does not see this loss.
+                    LogUtil.log.Debug("sendToUdp " + ip + " " + port + " " + strRes + " not sent");
+                }
                 sender.close();
                 result = null;
             }
